The model keeps a lot of per-dish state: the cooking list, the prepped ingredients and bundles, the cooking bundles, the prepped dish and the pause timing. There is no single way to clear it between rounds. Starting a new dish should leave nothing over from the last one.

The model holds five collections that only matter while a dish is being made: cooking, cookingIngredients, preppedIngredients, preppedBundles and cookingBundles. It also holds preppedDish and the pause fields cookingPaused, cookingPausedAtTime and cookingPausedTime. Nothing in the model ever clears these together. Model.instance lives for the whole session, so whatever one round leaves behind is still there when the next round starts. The cook logic tests `_model.cooking.Contains(ingredient)` and `_model.preppedBundles.Count == 0`, so a leftover entry changes what it decides. Statistics adds cookingPausedTime onto its start time, so a stale pause value from the previous dish would shift the next dish's timing.

I want one public entry point, like the existing load and save, that forwards to a private method. That method clears the per-dish collections, nulls preppedDish and zeroes the pause state. I keep this separate from load, because load rebuilds pantry, player and options from storage and has nothing to do with a cooking round. I also keep it separate from a full new Model, because Model.instance is shared and other code holds references through it. The method leaves pantry, player, scenes, market selection, recipe, score and the option flags alone. It also leaves heat alone, because heat holds a GameObject reference and a temperature that the cook scene probably manages itself. The method does not call modified(). Callers already decide when to broadcast, and a reset in the middle of a scene change should not fire listeners unasked.

Example: a finished round leaves cooking with three ingredients, preppedBundles with two entries and cookingPausedTime at 3.5. Today the next round starts with preppedBundles.Count at 2, and Statistics adds 3.5 again. After the reset, both collections are empty, preppedDish is null, isCookingPaused() returns false and cookingPausedTime is 0, so adding it changes nothing.

A test should fill every per-dish collection, pause cooking, call the reset and then check two things. First, all five collections are empty and the pause state is cleared. Second, pantry and the option flags are unchanged.

@@ -112,6 +112,10 @@
 			_save();
 		}
 
+		public void resetCooking() {
+			_resetCooking();
+		}
+
 		public interface Broadcaster {
 			void onModified(Model _model);
 		}
@@ -149,6 +153,22 @@
 				cookingPausedTime = Time.time - cookingPausedAtTime;
 			}
 			this.cookingPaused = _cookingPaused;
+		}
+
+		/// <summary>
+		/// Empties every per-dish collection and drops the prepped dish and the pause state, so the
+		/// next cooking round starts from nothing. Pantry, player, scenes, heat and options are kept.
+		/// </summary>
+		private void _resetCooking() {
+			cooking.Clear();
+			cookingIngredients.Clear();
+			preppedIngredients.Clear();
+			preppedBundles.Clear();
+			cookingBundles.Clear();
+			preppedDish = null;
+			cookingPaused = false;
+			cookingPausedAtTime = 0f;
+			cookingPausedTime = 0f;
 		}
 
 		private void _modified() {
